Analyses whose optional columns are empty in the database break the analysis view. Reading the info, summary or name of such a row, or its details text, can fail on the cast instead of giving nothing. An analysis without a method ID fails when its method name is read, which also breaks method-name filtering. Separately, filtering by method name with an empty or whitespace-only search, or with no value at all, either hides every analysis or throws. Missing values should read as absent, details should leave out a missing part, and a blank search should keep every row.

The row class reads each analysis field straight from GetValue("Analyses", ...) and casts the result with (string) or (int). That is fine while every column holds a value. The text columns Analysis.Info and Analysis.Summary, and probably Analysis.MethodID, look optional, though. A master row built from a DataTable gives DBNull.Value for an empty cell, and GetValue very likely passes that object through. Casting DBNull.Value to string or int throws InvalidCastException. So any consumer that touches AnalysisInfo, AnalysisSummary or Details on such a row fails. So does anything that touches MethodName on a row without a method, and DoFilter does that as soon as the "Methods"/"Name" filter is applied.

DoFilter has a second, independent problem. It lower-cases and trims the search value and then asks whether the method name contains it. A value of "" or "   " trims to "", and every string contains "". Under the present lines a blank search therefore sets filter_out to true for every analysis, and clearing a search box would empty the whole list. A null value throws on value.ToString() before any comparison happens. Neither outcome is what a method-name filter should do. With nothing to search for it should leave the rows alone.

For the text fields I want one private reader that calls GetValue("Analyses", field) exactly as the properties do now. It returns null when the result is null or DBNull, and otherwise casts to string as before. AnalysisName, AnalysisInfo and AnalysisSummary all go through it. Every value that reads successfully today comes back identical: a real string is still cast the same way, and a non-string value still fails the cast just as it does now. The only difference is that an empty cell reads as null instead of throwing. I prefer this to "as string", which would quietly turn a wrongly typed column into null and hide a schema mistake. It also avoids repeating the DBNull check in three getters.

MethodName gets the same treatment inline. It reads the ID as an object and returns null when the ID is null or DBNull. Otherwise it casts to int and indexes MethodsDS as today. I leave an ID that MethodsDS does not hold exactly as it is. How that indexer reports a missing key is defined elsewhere, and guessing at it would risk changing behaviour the program may depend on. Analysis 3, with a real method ID, still resolves through MethodsDS[id].Name and yields the same name as before.

Details currently joins info and summary with "\n" unconditionally. Once the parts can be null, that would produce "\nRan twice" for a row with only a summary, which is odd as display text. So Details leaves a missing part out along with the separator. Only a summary gives the summary, only info gives the info, and neither gives string.Empty. When both are present the result is still info + "\n" + summary, so existing output for complete rows stays the same. I only test for null, not empty. An empty string in the database is a value that exists, and skipping it would change the text of rows that work today.

In DoFilter the dataset and field test stays first, so MethodName is still only evaluated for the "Methods"/"Name" filter, as the short-circuit does now. Inside that branch I compute the search text: empty for a null value, otherwise value.ToString().ToLower().Trim() exactly as now. The row is filtered out only when that text is non-empty, the method name is not null, and the trimmed, lower-cased name contains it. The existing example still holds: " MS " against "LC-ms run" filters the row out. A blank or missing value keeps the row, and so does an analysis without a method, because there is no name for the search to match.

Two inputs make this concrete. First, a row whose Analysis.Info is DBNull and whose summary is "Ran twice". Today AnalysisInfo throws InvalidCastException, and Details throws with it. Afterwards AnalysisInfo is null and Details is "Ran twice". Second, DoFilter("Methods", "Name", "  ") on an analysis whose method is "Waters SIR". Today the trimmed search is "", "waters sir".Contains("") is true, and the row is hidden. Afterwards the search is empty, filter_out stays false, and the row is kept.

Callers will notice a few things. The text properties and MethodName can now return null for empty cells instead of throwing. Details no longer carries a stray newline when a part is missing. A blank search no longer hides everything. None of the other behaviour changes. AnalysisID, AnalysisIonExportMode and CompoundIDs keep their casts; the ID is the row's key and should never be empty. The file header describes what the properties and DoFilter do, so it needs a sentence on missing values and on the blank search to stay accurate. The comment above the DoFilter condition also needs to describe the new cases.

Tests should pin down several cases. A row with DBNull info and summary should read both as null and give an empty Details. A row with only one part should give just that part. A row with a DBNull method ID should give a null MethodName and survive DoFilter. DoFilter with "", whitespace and null should return false. The " MS " case should still filter out. The existing reading test should still see analysis 3 with its name and method name unchanged.

I am not widening the match, for example to culture-independent comparison. That would alter results for rows that filter correctly today, and the task here is limited to rows and searches that fail outright.

@@ -1,9 +1,11 @@
 /*
  * Wraps one master row of an analysis aggregate dataset and exposes its analysis fields, read
- * through the base GetValue from the "Analyses" table. It also resolves the method name through
+ * through the base GetValue from the "Analyses" table; text fields and the method ID left empty
+ * in the database read as null instead of failing. It also resolves the method name through
  * the parent's MethodsDS and collects related compound IDs through the parent's
  * CompoundsInAnalysisDS and IonDetailsDS. DoFilter decides from a method-name search whether the
- * row is filtered out. These lookups cast Parent to AnalysisAggregateDataset.
+ * row is filtered out; a blank search keeps every row. These lookups cast Parent to
+ * AnalysisAggregateDataset.
  */
 using System;
 using System.Data;
@@ -30,17 +32,32 @@
 
         public string AnalysisName
         {
-            get { return (string)GetValue("Analyses", "Analysis.Name"); }
+            get { return GetText("Analysis.Name"); }
         }
 
         public string AnalysisInfo
         {
-            get { return (string)GetValue("Analyses", "Analysis.Info"); }
+            get { return GetText("Analysis.Info"); }
         }
 
         public string AnalysisSummary
         {
-            get { return (string)GetValue("Analyses", "Analysis.Summary"); }
+            get { return GetText("Analysis.Summary"); }
+        }
+
+        /// <summary>
+        /// Reads a text field of the "Analyses" table, giving null when the database holds no
+        /// value for it instead of failing on the cast of DBNull.
+        /// </summary>
+        /// <param name="field">qualified field name</param>
+        private string GetText(string field)
+        {
+            object value = GetValue("Analyses", field);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return (string)value;
         }
 
         public MassSpectrometerClassLibrary.MSDefinitions.IonExportMode AnalysisIonExportMode
@@ -52,9 +69,13 @@
         {
             get {
                 // The stored method ID is the key into the parent's MethodsDS from which the name
-                // is read.
-                int methodID = (int)GetValue("Analyses", "Analysis.MethodID");
-                return (Parent as AnalysisAggregateDataset).MethodsDS[methodID].Name;
+                // is read. An analysis without a method ID has no method name and gives null.
+                object methodID = GetValue("Analyses", "Analysis.MethodID");
+                if (methodID == null || methodID is DBNull)
+                {
+                    return null;
+                }
+                return (Parent as AnalysisAggregateDataset).MethodsDS[(int)methodID].Name;
             }
         }
 
@@ -98,7 +119,23 @@
         {
             get
             {
-                return this.AnalysisInfo + "\n" + this.AnalysisSummary;
+                // A missing part is left out along with its separating newline, so an analysis
+                // with only a summary gives just the summary and one with neither gives "".
+                string info = this.AnalysisInfo;
+                string summary = this.AnalysisSummary;
+                if (info == null && summary == null)
+                {
+                    return string.Empty;
+                }
+                if (info == null)
+                {
+                    return summary;
+                }
+                if (summary == null)
+                {
+                    return info;
+                }
+                return info + "\n" + summary;
             }
         }
 
@@ -112,11 +149,17 @@
             #region "Filter out by method name (all methods have the same Category, so no need to filter on that):"
 
             // Lower-casing and trimming both sides make this a case-insensitive substring match,
-            // so value " MS " filters out a method named "LC-ms run". Any other dataset or field
-            // keeps the row.
-            if (dataset == "Methods" && field == "Name" && MethodName.ToLower().Trim().Contains(value.ToString().ToLower().Trim()))
+            // so value " MS " filters out a method named "LC-ms run". A missing or blank value
+            // searches for nothing and keeps the row, as does a row without a method name. Any
+            // other dataset or field keeps the row.
+            if (dataset == "Methods" && field == "Name")
             {
-                filter_out = true;
+                string search = value == null ? string.Empty : value.ToString().ToLower().Trim();
+                string methodName = MethodName;
+                if (search.Length > 0 && methodName != null && methodName.ToLower().Trim().Contains(search))
+                {
+                    filter_out = true;
+                }
             }
 
             #endregion
